Reading saved login credentials falls back to the older format (no entropy) through a nested try/catch, and that path is fragile. If the decrypt works but re-saving it in the current format throws, the inner catch takes over and the user gets "no saved credentials" even though the password was read correctly. The fallback also only knows that one older format, so another change to the entropy would need yet another nested try block. Reading should try the known older formats in order, and a failed upgrade should never throw away credentials that were successfully read.

Today `GetCredentials` reads the username and the Base64 password from the user settings and returns (null, null) if either is blank. Otherwise it calls `Decrypt` with the current `Entropy`. If that throws, it enters a second `try` that decrypts with no entropy, calls `SaveCredentials(user, pass)` to upgrade the stored value, and returns the pair. Any exception in that inner block, including one thrown by `SaveCredentials`, is caught by a bare `catch` that returns (null, null).

That last point is the real defect. The inner `catch` is meant for "this blob cannot be decrypted with any key we know", but it also wraps the re-save. `SaveCredentials` can throw on `Properties.Settings.Default.Save()`, for example when the settings file cannot be written. In that case the password was already decrypted into `pass`, yet the caller sees (null, null), exactly as for data from another Windows user. The login view model unpacks the result as `var (uid, pwd)`. It probably treats that as "nothing remembered", so the user has to type the password again. The settings file is not rewritten, so the next read after a restart fails the same way.

The second weakness is structure. Migration support is written as a catch nested in a catch, with one hard-coded legacy case, `null`. If the entropy string ever gets a successor, the old v1 value becomes legacy too, and the method would need a third level of nesting. The comment on the inner block ("Possibly migrated from an old version without entropy") already treats this as a migration path. It deserves a shape that matches.

I want a flat flow. First, try the current `Entropy`. Then try each entry of an ordered list of legacy entropies. The first one that decrypts wins, triggers an upgrade attempt, and returns. If none works, return (null, null). The list is a `byte[]?[]` named `LegacyEntropies` and holds only `null` today, so the set of keys tried and their order stay exactly as now: current entropy first, then no entropy. Adding a future legacy entropy then means adding one array entry next to the field, with a comment saying that `SaveCredentials` always writes with `Entropy`.

For this flow, `Decrypt` becomes `TryDecrypt`, which returns a bool and hands the password out through an `out` parameter. Exceptions stop being control flow in `GetCredentials`. I considered keeping `Decrypt` as a throwing method and looping with a try/catch around each call. That keeps the nested-catch feel, and the loop body would again have to keep decryption failures apart from upgrade failures. With a `Try` method the separation is structural. I mark the parameter `[NotNullWhen(true)]` so the nullable analysis knows the password is non-null after a successful call, which needs a `using System.Diagnostics.CodeAnalysis`. Inside `TryDecrypt` I keep a bare `catch`, as the old outer and inner catches were. Narrowing it to `CryptographicException` and `FormatException` would be tidier, but it would let other exceptions, such as a platform-not-supported error from `ProtectedData`, escape where today they turn into (null, null). The task does not ask for that difference.

The upgrade moves into a small `TryUpgrade(username, password)` that calls `SaveCredentials` and swallows any failure, with a comment explaining why this is safe. The legacy value stays in the settings file, and the next read after a restart takes the same legacy path and retries the upgrade. `SaveCredentials` itself does not change. Its public signature, the Base64 format and `DataProtectionScope.CurrentUser` stay as they are, so values written before and after this change are read the same way.

Two inputs show the difference. Take a stored password written by the oldest version, protected without entropy, where `Save()` then throws. Under the present lines, `Decrypt(encPass, Entropy)` throws, `Decrypt(encPass, null)` returns, say, "secret", and `SaveCredentials` throws, so the result is (null, null). Under the new lines, `TryDecrypt` with `Entropy` returns false, `TryDecrypt` with `null` returns true with "secret", `TryUpgrade` absorbs the save failure, and the result is (user, "secret"). Now take a blob written by a different Windows user. Both attempts fail in the old code and in the new, and both return (null, null). The same holds for a value that is not valid Base64, because `Convert.FromBase64String` throws inside `TryDecrypt` and is caught there.

Edge cases. A value already stored with the current entropy returns on the first attempt and never touches the legacy list or the settings, as before. Blank username or password still short-circuits before any decryption. An empty password saved through `SaveCredentials` produces a non-empty protected blob, so it still reads back as (user, ""). `SaveCredentials` and `DeleteCredentials` behave identically. The only change a caller can notice is the one the task asks for: a failed re-save no longer turns a readable legacy password into (null, null).

The doc comment on `GetCredentials` should mention that older formats are accepted and upgraded, but it still promises nulls when nothing is found or nothing decrypts, and that stays true. The comment that used to sit on `Decrypt` ("callers rely on that to pick the fallback") would become false, so I reword it for the bool-returning method.

A test should pin down three things. First, a value protected with the current entropy round-trips. Second, a value protected with null entropy is returned and afterwards decrypts with the current entropy. Third, when saving is made to fail, a null-entropy value still comes back with its password. It should also confirm that data protected with an unrelated entropy returns (null, null).

@@ -1,12 +1,17 @@
 using System.Text;
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 
 namespace POS.Helpers
 {
     public static class CredentialsHelper
     {
-        // Optional: Add extra entropy for stronger security
+        // Optional: Add extra entropy for stronger security. SaveCredentials always writes with this one.
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("Telravio.POS.Credentials.v1");
+
+        // Entropies used by earlier versions, tried in order after Entropy. A password read with one
+        // of these is re-saved with Entropy. Null stands for the original version without entropy.
+        private static readonly byte[]?[] LegacyEntropies = { null };
 
         /// <summary>
         /// Saves username and encrypted password into secure storage.
@@ -29,8 +34,8 @@
         }
 
         /// <summary>
-        /// Reads and decrypts stored credentials.
-        /// Returns null if nothing is found or decryption fails.
+        /// Reads and decrypts stored credentials, upgrading values saved by older versions.
+        /// Returns null if nothing is found or decryption fails with every known entropy.
         /// </summary>
         public static (string? Username, string? Password) GetCredentials()
         {
@@ -41,43 +46,61 @@
             if (string.IsNullOrEmpty(user) || string.IsNullOrEmpty(encPass))
                 return (null, null);
 
+            string? pass;
+
+            // First tries the current entropy; on failure each legacy entropy in turn.
+            if (TryDecrypt(encPass, Entropy, out pass))
+                return (user, pass);
+
+            foreach (var legacy in LegacyEntropies)
+            {
+                if (!TryDecrypt(encPass, legacy, out pass))
+                    continue;
+
+                // Possibly migrated from an old version; re-saves with the current entropy so the
+                // next read succeeds on the first attempt.
+                TryUpgrade(user, pass);
+                return (user, pass);
+            }
+
+            // Any undecryptable value, such as one from another Windows user, is reported
+            // as no credentials.
+            return (null, null);
+        }
+
+        private static void TryUpgrade(string username, string password)
+        {
             try
             {
-                // First tries the current entropy; on failure it retries with none below.
-                string? pass = Decrypt(encPass, Entropy);
-                return (user, pass);
+                SaveCredentials(username, password); // Upgrade to entropy-based encryption
             }
             catch
             {
-                // Possibly migrated from an old version without entropy
-                // Try to decrypt without entropy and resave
-                try
-                {
-                    string? pass = Decrypt(encPass, null);
-                    // Re-saves with entropy so the next read succeeds on the first attempt.
-                    SaveCredentials(user, pass); // Upgrade to entropy-based encryption
-                    return (user, pass);
-                }
-                catch
-                {
-                    // Any undecryptable value, such as one from another Windows user, is reported
-                    // as no credentials.
-                    return (null, null);
-                }
+                // The password was read correctly; a failed re-save only leaves the legacy value
+                // in place, and it is upgraded again on a later read.
             }
         }
 
-        private static string? Decrypt(string encrypted, byte[]? entropy)
+        private static bool TryDecrypt(string encrypted, byte[]? entropy, [NotNullWhen(true)] out string? password)
         {
-            // Throws on tampered data, a different user, or a wrong entropy; callers rely on that
-            // to pick the fallback.
-            var clear = ProtectedData.Unprotect(
-                Convert.FromBase64String(encrypted),
-                entropy,
-                DataProtectionScope.CurrentUser
-            );
+            try
+            {
+                // Fails on tampered data, a different user, or a wrong entropy; the caller then
+                // tries the next entropy.
+                var clear = ProtectedData.Unprotect(
+                    Convert.FromBase64String(encrypted),
+                    entropy,
+                    DataProtectionScope.CurrentUser
+                );
 
-            return Encoding.UTF8.GetString(clear);
+                password = Encoding.UTF8.GetString(clear);
+                return true;
+            }
+            catch
+            {
+                password = null;
+                return false;
+            }
         }
 
         /// <summary>
